Magcard interceptors can only be released one at a time, and the caller must hand back the very object it registered. Code that shuts the loyalty integration down therefore has to keep its own list of everything it registered, and anything it forgets stays registered with the peripheral container.

We want a single call that releases every magcard interceptor registered through this object and not released since, newest first. Calling it with nothing outstanding should be harmless. Individual register and release calls must keep reaching the container as they do today. Barcode handling is not affected.

Today the magcard half of this class is a pure pass-through. Registration casts the argument to AtgConnect.IMagcardInterceptor and, when the cast succeeds, calls RegisterMagcardInterceptor on the container. Release does the same cast and calls ReleaseMagcardInterceptor. The only private fields are the container and the log writer, so nothing here knows which interceptors are live. That knowledge has to sit with whoever registered them, and a caller that loses a reference has no way through this object to undo the registration.

This class is the natural place to close the gap, because it sees each magcard registration that it forwards. I keep a private list of forwarded interceptors, append to it after a successful register call, take one entry out after a successful release call, and add ReleaseAllMagcardInterceptors to drain whatever is left. Asking the container to enumerate its own interceptors would be the alternative, but I only know its register and release calls from this code, and it may also hold interceptors that other components registered. Releasing those would be wrong; a local list limits the sweep to our own.

The order of the two steps matters. In registration the container call comes first, so if it throws, the interceptor is not recorded and we never try to release something that was not accepted. In single release the container call also comes first, so a failure leaves the entry in place and the sweep can try it again. In the sweep I do the opposite and remove the entry before calling the container. If that call throws, the exception reaches the caller, the older entries are still recorded, and a second call carries on with them instead of stumbling over the same one forever.

Take two interceptors, A and B, registered in that order. Under the present lines, shutting down means calling ReleaseMagcardInterceptor with A and again with B; a caller that kept only A leaves B registered. Under the new lines the list holds A, B, and one call to ReleaseAllMagcardInterceptors sends B and then A to the container, leaving the list empty. A further call finds a count of zero and returns without touching the container.

Duplicates need a decision. If A is registered twice, the present code forwards both calls, and I keep that, since I don't know whether the container counts registrations. The list then holds A twice. One individual release of A reaches the container and removes one entry, and the sweep afterwards sends exactly one more release for A. Matching uses ReferenceEquals, so an interceptor type with its own Equals cannot cause the wrong entry to be dropped. Releasing an object that was never registered here still goes to the container as before; the search yields -1 and the list is untouched.

The sweep has no separate check for a missing container. An entry is added only after a call on _interceptObject has returned, so a null container can never have put anything in the list, and the loop leaves before it would use the field. The list also gives the class mutable state that it lacked, so I lock around each access to it. I do not hold the lock while calling the container, because a peripheral call could block or call back into us. One consequence is that this object now holds a reference to each interceptor until it is released, which the container probably does anyway.

The barcode methods stay out of this. The barcode registration comment says the interceptor is neither stored nor forwarded, and that remains true. The header comment does need a sentence about the remembered registrations. Callers probably reach this class through an interface, and whether the new method belongs there too has to be checked separately; widening an interface would affect any other implementer, so I leave it alone here.

Tests should use a fake container that records its calls. They should pin down the newest-first order, that an interceptor already released individually is not released again by the sweep, that a double registration gives two releases, that a second sweep does nothing, and that after a release throws midway the next sweep continues with the remaining interceptors.

@@ -2,8 +2,10 @@
  * Forwards magnetic-card interceptor registration and release to a peripheral interceptor
  * container. It logs a warning instead when the container is null, and logs a fatal message when
  * the object is not an AtgConnect.IMagcardInterceptor. Barcode registration only logs a note, and
- * barcode release does nothing.
+ * barcode release does nothing. Forwarded magnetic-card registrations are remembered, so that
+ * all outstanding ones can be released in one call.
  */
+using System.Collections.Generic;
 using TelteBex;
 using RalreTia;
 
@@ -37,6 +39,10 @@
             if (peripheralInterceptor != null)
             {
                 _interceptObject.RegisterMagcardInterceptor(peripheralInterceptor);
+                lock (_registeredMagcardInterceptors)
+                {
+                    _registeredMagcardInterceptors.Add(peripheralInterceptor);
+                }
             }
             else
             {
@@ -58,10 +64,44 @@
             if (peripheralInterceptor != null)
             {
                 _interceptObject.ReleaseMagcardInterceptor(peripheralInterceptor);
+                lock (_registeredMagcardInterceptors)
+                {
+                    int index = _registeredMagcardInterceptors.FindLastIndex(
+                        registered => ReferenceEquals(registered, peripheralInterceptor));
+                    if (index >= 0)
+                    {
+                        _registeredMagcardInterceptors.RemoveAt(index);
+                    }
+                }
             }
             else
             {
                 _logWriter.Write(LogSeverityLevel.Fatal, "Could not unregister Magcard Interceptor {0}", interceptor);
+            }
+        }
+
+        /// <summary>
+        /// Releases every magcard interceptor that was registered through this object and not
+        /// released since, newest first. Does nothing when none is outstanding.
+        /// </summary>
+        public void ReleaseAllMagcardInterceptors()
+        {
+            while (true)
+            {
+                AtgConnect.IMagcardInterceptor newest;
+                lock (_registeredMagcardInterceptors)
+                {
+                    int count = _registeredMagcardInterceptors.Count;
+                    if (count == 0)
+                    {
+                        return;
+                    }
+                    // Removed before the container is called, so that a failing release does not
+                    // block the older ones when this method is called again.
+                    newest = _registeredMagcardInterceptors[count - 1];
+                    _registeredMagcardInterceptors.RemoveAt(count - 1);
+                }
+                _interceptObject.ReleaseMagcardInterceptor(newest);
             }
         }
 
@@ -86,6 +126,9 @@
 
         private AtgConnect.IPeripheralInterceptorContainer _interceptObject;
         private ILogWriter _logWriter;
+        // Interceptors forwarded to the container and not released yet, in registration order.
+        private readonly List<AtgConnect.IMagcardInterceptor> _registeredMagcardInterceptors =
+            new List<AtgConnect.IMagcardInterceptor>();
 
         #endregion
     }
